Scrolling the printer list to its top or bottom only works while the main window keeps one exact layout. The section has to be a DockPanel, and the scroll area has to sit on a straight line of first children, at most ten levels down. Put a caption or a search box ahead of the list and the request stops working. Make it find the list's scroll area wherever it sits inside the section, whatever kind of panel that is, never mistaking a text input for it. A section without any scroll area should give a clear error in the log.

The job here is small: find the section panel by its Uid, find the ScrollViewer that belongs to the printer list, and send it to the top or the end. The second step is the fragile one. FindScroll starts at the panel and takes child 0, then child 0 of that, up to ten times, and stops at the first ScrollViewer. It never looks at child 1 of anything.

That is a strong assumption about the markup, and a DockPanel is an awkward place to make it. Its children are docked in order, so a caption or toolbar docked to the top normally comes before the element that fills the rest. The natural way to add a header to this section is exactly the one that puts the list at index 1, where the loop never goes.

Take a section holding a plain TextBlock and then a ListBox, with a request to move to the end. Under the present lines, j = 0 yields the TextBlock, which is not a ScrollViewer. At j = 1 the loop asks for child 0 of that TextBlock, which has no visual children for simple text, so VisualTreeHelper.GetChild throws an out-of-range exception. The catch in EnumVisual logs it as a visual tree error with an index message, and the list stays where it was.

There are two quieter variants. If the chain of first children is longer than ten levels, the loop simply runs out and nothing is said at all. And if the list's control has not had its template applied yet, it has no visual children, so the same out-of-range exception appears even though the layout is fine. FindScroll never applies a template on its way down.

The section lookup has a similar tie to the layout. The child is cast to DockPanel before its Uid is compared, so turning the section into a Grid with the same Uid makes the match fail. The walk then goes on through the children, finds no match and ends without a word. Nothing in the operation needs docking; only the Uid and the children matter.

I replace the fixed descent with a recursive search over all children, depth first and in child order, testing each child before its own descendants. The order matters for compatibility. Where today's loop succeeds, the ScrollViewer is the first one on the path of first children, and a depth-first search walks that very path before anything else. So it returns the same object, barring one deliberate exception for text inputs.

For the caption example, the new search visits the TextBlock, gets a child count of zero and returns null for it. It moves on to the ListBox, applies its template if needed, goes through the Border of the default template and returns the ScrollViewer inside, and ScrollToEnd runs on it. With only a ListBox in the section, the present loop finds the ScrollViewer at j = 2 and the new search returns that same one.

A breadth-first search is the obvious alternative, since it would favour scroll areas close to the panel. I reject it because it could choose a shallow ScrollViewer in a later sibling over the deeper one on the first-child path, which changes a result that is correct today. Merely raising the limit of ten, or trying child 1 as well, would only move the assumption somewhere else.

Searching every branch brings a trap of its own. The default templates of TextBox, RichTextBox and PasswordBox contain a ScrollViewer for their text. With a search box docked above the list, a naive search would stop inside it and scroll the typed text instead of the printers. So the search passes over anything derived from TextBoxBase, and PasswordBox, which does not derive from it. That needs the System.Windows.Controls.Primitives namespace.

Each element gets ApplyTemplate before its children are counted, which covers the unrendered case; on an element whose template is already applied the call does nothing. The count bounds the loop, so GetChild can no longer be asked for a child that does not exist. The depth limit goes away too: a visual tree has no cycles, and the search ends at the first hit, normally before it reaches the individual list items.

When nothing is found, FindScroll throws an InvalidOperationException naming the type of the element it searched. I prefer that to a silent return because the catch in EnumVisual already turns exceptions into a log entry, and a section without a scroll area already ends there in the common case, only with a misleading index message. The over-ten-levels case stops being silent as well. A null argument keeps doing nothing, as the present null test makes it do.

For the section match I cast to Panel rather than to UIElement, although Uid is defined on the latter. Panel covers DockPanel, Grid and StackPanel, which are the plausible containers, and it keeps a ScrollViewer from being taken as the section itself, where a search of its descendants would miss it. The break after a match stays, so the siblings that follow a matched panel are still not searched.

FindScroll and EnumVisual are public, so I keep their names, parameters and return types. I also leave the direction in isMoveToEnd: passing it as an argument would be tidier, but a one-argument FindScroll must still know which way to go, and that is a separate matter from finding the list. The application class creates this window from its view model and touches its visibility, and neither is affected. I still have to check whether anything else calls FindScroll directly, because such a caller would see the new exception type.

A test should build small trees on an STA thread. The cases worth pinning are a lone ListBox in a DockPanel, a caption before the list, a TextBox before the list, a Grid as the section, and a section with no scroll area. The first four should move the list's own ScrollViewer in both directions once layout has run, and the TextBox case should also show that the input's ScrollViewer is never the one chosen. The last should raise InvalidOperationException from FindScroll and leave EnumVisual returning normally.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window bound to a MainWindowVM and scrolls its printer list to the top or bottom
  * when the view model raises the matching event. MoveScroll stores the direction in isMoveToEnd.
- * It then starts a recursive walk of the visual tree for a DockPanel whose Uid is
- * "MainViewPrinterListSectionId". From that panel, FindScroll follows first children down to a
- * ScrollViewer and moves it. The direction travels through the shared field rather than a
+ * It then starts a recursive walk of the visual tree for a Panel whose Uid is
+ * "MainViewPrinterListSectionId". From that panel, FindScroll searches all descendants in child
+ * order for the first ScrollViewer that is not part of a text input, and moves it.
+ * The direction travels through the shared field rather than a
  * parameter, so FindScroll uses whatever value was set last.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.View
@@ -11,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Vm;
     using Com.Hp.Ppsg.Lfp.HpWpf.Controls;
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Search element with uid like "key"
+        /// Search the panel whose uid is the section key, whatever its kind, and move the scroll
+        /// found inside it
         /// </summary>
         /// <param name="myVisual">MainView</param>
         /// <param name="sectionKey">Identifier</param>
@@ -104,10 +107,10 @@
                     for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
                     {
                         Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
-                        var dockPanel = childVisual as DockPanel;
-                        if ((dockPanel != null) && (dockPanel.Uid == sectionKey))
+                        var sectionPanel = childVisual as Panel;
+                        if ((sectionPanel != null) && (sectionPanel.Uid == sectionKey))
                         {
-                            this.FindScroll(dockPanel);
+                            this.FindScroll(sectionPanel);
                             break;
                         }
                         else
@@ -119,43 +122,84 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the list is simply left where it was.
+                // Errors are only logged; the list is simply left where it was. This includes a
+                // section without any scroll, which FindScroll reports with an exception.
                 HPDesignjetUtilityLogger.Logger.Error("MainView.xaml.cs - EnumVisual: Visual tree error. " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Find scroll
-        /// </summary>
-        /// <param name="auxiliaryObject">DockPanel</param>
+        /// Find the scroll below an element and move it in the last requested direction
+        /// </summary>
+        /// <param name="auxiliaryObject">Section panel</param>
+        /// <exception cref="InvalidOperationException">The element contains no scroll</exception>
         public void FindScroll(DependencyObject auxiliaryObject)
         {
-            // Descends at most 10 levels, always taking child 0. For example, a ScrollViewer that
-            // is the third first-child down is found at j = 2. If none is found within 10 levels,
-            // nothing moves.
-            for (int j = 0; j < 10; j++)
-            {
-                if (auxiliaryObject != null)
-                {
-                    auxiliaryObject = VisualTreeHelper.GetChild(auxiliaryObject, 0);
-                    var scroll = auxiliaryObject as ScrollViewer;
-                    if (scroll != null)
-                    {
-                        if (this.isMoveToEnd)
-                        {
-                            scroll.ScrollToEnd();
-                        }
-                        else
-                        {
-                            scroll.ScrollToTop();
-                        }
-
-                        // Stops at the first ScrollViewer, so any nested inside it are left
-                        // untouched.
-                        break;
-                    }
+            if (auxiliaryObject == null)
+            {
+                return;
+            }
+
+            ScrollViewer scroll = SearchScrollViewer(auxiliaryObject);
+            if (scroll == null)
+            {
+                throw new InvalidOperationException("No ScrollViewer found below " + auxiliaryObject.GetType().Name + ".");
+            }
+
+            if (this.isMoveToEnd)
+            {
+                scroll.ScrollToEnd();
+            }
+            else
+            {
+                scroll.ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Search the first ScrollViewer among the descendants of an element
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched</param>
+        /// <returns>The ScrollViewer, or null if there is none</returns>
+        private static ScrollViewer SearchScrollViewer(DependencyObject parent)
+        {
+            // Controls that have not been rendered yet have no visual children until their
+            // template is applied.
+            FrameworkElement frameworkElement = parent as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.ApplyTemplate();
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (IsTextInput(child))
+                {
+                    continue;
                 }
-            }
+
+                // The child is tested before its descendants, so a ScrollViewer nested inside
+                // another one is never chosen.
+                ScrollViewer scroll = (child as ScrollViewer) ?? SearchScrollViewer(child);
+                if (scroll != null)
+                {
+                    return scroll;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if the element is a text input, whose template has a ScrollViewer of its own
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True for text and password boxes</returns>
+        private static bool IsTextInput(DependencyObject element)
+        {
+            return (element is TextBoxBase) || (element is PasswordBox);
         }
         #endregion
     }
